When the marked-enemy line falls back to "Can be reached by a marked enemy", or the marks list comes back shorter than the game's own count, nothing records why. Both cases should leave a diagnostic trace saying what was found and where it fell short, without repeating the same message on every poll. Spoken lines and returned slots must stay as they are.

Two places lose information silently. In Slots, the walk over the marks list ends early when a node can't be read or when the chain reaches 0 before count is used up, and a unit without an inventory slot is skipped. All three give a list shorter than count, and the caller can't tell them apart. In Line, an empty hits list leads to the general sentence whether the list is unreadable, the marked unit is not on the map, Area returns null, or the area simply lacks the square. For someone relying on speech that sentence is vague, and for whoever investigates it there is nothing to go on.

I want one trace message per place, carrying the numbers that separate the causes. For the walk that is the count, the nodes walked, the slots gathered and the node it stood at. If fewer nodes were walked than counted, a nonzero node is the one that couldn't be read, and 0 means the chain ended early. If all were walked, the gap is units without a slot. For Line it is a short reason per marked slot, written only when nothing hits. I leave the null returns of Slots alone: Line names that case itself, and an unreadable list is probably normal outside battle.

MarkReader also calls Slots and probably does so on a poll, so a plain write there would flood the output. Each place therefore remembers its last text and writes only when it differs. A whole list clears the memory for Slots, so the same fault is written again if it returns. Line keeps its last text across hits, so the same verdict for the same square is not repeated back to back. I use System.Diagnostics.Trace because it needs nothing from the rest of the program; whether the project has its own log that should listen to it still has to be checked.

Take a count of 3 where the second node, at 0x1F40, can't be read. Today Slots returns the first slot and says nothing. Afterwards it returns the same slot and traces "marks list short: 3 counted, 1 walked, 1 with an inventory slot, next node 0x1F40". Or take x 4, y 6 and one marked slot 61 whose Area is null: the spoken text remains "Can be reached by a marked enemy", and the trace reads "no marked enemy reaches 5, 7: slot 61: no area". The coordinates are one-based, so they can be compared with what a player counts.

Area still runs once for each matching unit on the map, and hits keeps its order, so CursorReader gets the same string. A test should attach a trace listener and pin the returned slots together with one message for a broken chain, silence on a second identical call, and a fresh message after a whole list in between. For Line it should cover a null list, an empty list, a unit off the map, and an area without the square.

@@ -23,7 +23,8 @@
             return null;
         }
 
-        for (uint i = 0; i < count && node != 0; i++)
+        uint walked = 0;
+        for (; walked < count && node != 0; walked++)
         {
             if (!ctx.Mem.TryReadU64(node + m.NodeUnit, out var unit)
                 || !ctx.Mem.TryReadU64(node + m.NodeNext, out var next))
@@ -42,7 +43,23 @@
             node = next;
         }
 
+        // Fewer walked than counted: the node shown can't be read, or is 0 where the chain ended.
+        Report(ref _lastShort, slots.Count == count ? null
+            : $"marks list short: {count} counted, {walked} walked, {slots.Count} with an inventory slot, next node 0x{node:X}");
         return slots;
+    }
+
+    // The last text of each report, so that polling doesn't write the same one again.
+    private static string? _lastShort, _lastMiss;
+
+    private static void Report(ref string? last, string? text)
+    {
+        if (text is not null && text != last)
+        {
+            System.Diagnostics.Trace.WriteLine("MarkedReach: " + text);
+        }
+
+        last = text;
     }
 
     private static readonly (int, int)[] Steps = { (0, -1), (0, 1), (-1, 0), (1, 0) };
@@ -132,19 +149,34 @@
     {
         var here = new Pt(x, y);
         var hits = new List<BattleUnit>();
-        foreach (var slot in Slots(ctx) ?? Array.Empty<int>())
-        {
+        var slots = Slots(ctx);
+        var misses = new List<string>(); // only used when nothing hits
+        foreach (var slot in slots ?? Array.Empty<int>())
+        {
+            var why = "no unit on the map";
             foreach (var u in units)
             {
-                if (u.Slot == slot && u.OnMap && Area(ctx, s, u, units) is { } area && area.Contains(here))
-                {
-                    hits.Add(u);
-                }
-            }
+                if (u.Slot == slot && u.OnMap)
+                {
+                    var area = Area(ctx, s, u, units);
+                    if (area is not null && area.Contains(here))
+                    {
+                        hits.Add(u);
+                    }
+
+                    why = area is null ? "no area" : $"not among its {area.Count} squares";
+                }
+            }
+
+            misses.Add($"slot {slot}: {why}");
         }
 
         if (hits.Count == 0)
         {
+            var reason = slots is null ? "the marks list can't be read"
+                : misses.Count == 0 ? "the marks list gave no slots" : string.Join("; ", misses);
+            Report(ref _lastMiss, $"no marked enemy reaches {x + 1}, {y + 1}: {reason}");
+
             // If none of the marked enemies reaches the square, the line stays general and does
             // not name anyone.
             return "Can be reached by a marked enemy";
